The consent checkbox row takes its text and link from the caller, but its height always comes from the line count translated for the contact consent on the sign-up page. A row with longer or shorter text gets room meant for another sentence, so it can be cut off or leave a gap. Let a caller optionally name its own localized line count, read from the page the row belongs to and with the same iOS and Android split as now. A missing or unusable value should still mean three lines, and existing callers must keep their present height.

The row fixes its height once, in the first size change, as the checkbox height times numberLines. That field starts at 3.0 and is overwritten by a localized value if one can be read. The constructor reads it from "ContactConsentLabelMaxLines" on iOS and from "ContactConsentLabelMaxLines_Android" everywhere else, both under "SignupPage". None of those names depends on anything the caller passes.

That is the gap. The constructor accepts an id, a pageId and a tap action, so the view is plainly meant to carry more than one sentence, yet the count that decides its height belongs to a single one. A caller with a five-line text gets whatever the contact consent needs, and so does a caller with a one-line text. The only remedy from outside is to set the height by hand, which the first size change may then overwrite.

I want an optional last constructor argument, linesKey, that names the localization key of the count. A plain number would be simpler to pass, but it would be the wrong shape here: the same sentence takes a different number of lines in different languages, and the present code already treats the count as something translators supply. A key keeps that arrangement and lets each text have its own count per language.

Another way would be to drop the fixed height and let the row size itself to its content. That changes the look of every existing row, and it discards a value somebody has tuned per platform. It is a larger decision than this need calls for, so I leave the sizing rule alone and only open up where its factor comes from.

A key needs a page to be looked up on. The constructor already receives pageId, and a caller's own text probably lives on that page, so I read the caller's key from there. If pageId is null I fall back to "SignupPage", the page used today. I do not add a separate page argument, because a row whose text is on one page and whose line count is on another seems an unlikely case. The default key must not follow pageId, though: a caller who passes a pageId but no key gets the sign-up page's count now and has to go on getting it.

The platform split stays the same for both kinds of key. On iOS the key is used as given, and on any other platform "_Android" is appended. A caller who names a key therefore supplies two entries, just as the contact consent does. The two existing branches differ only in that suffix, so adding a second key source to them would mean four nearly equal blocks. One private method that takes the key and the page, picks the suffix and reads the value covers all cases, and it keeps the existing tolerance for bad values in one place.

Take a checkbox 24 high on iOS, with the contact consent count translated as "2". Today every row requests 48, whatever its text. With the new argument left out, the lookup uses the same key and page, and the row still requests 48. If a caller passes a key whose value on its own page is "5", the row requests 120, where the present constructor offers no way to ask for that.

The failure case matters as well. If the caller's key is empty on that page, or holds something like "three", the field keeps 3.0 and the same checkbox gives 72. I prefer that to quietly falling back to the contact consent count, since that would bring back the borrowed height and hide the missing entry. An empty linesKey is treated like a null one, because it names nothing. Parsing stays with Double.Parse as it is, so a value that is accepted now is accepted in the same way afterwards.

Compatibility rests on the argument being optional and coming last. The market-ad consent view is built with six positional arguments ending in pageId, so that call compiles unchanged and still reads the contact consent count. The casts to this type elsewhere do not touch the constructor at all. The line count is read during construction, before any size change can use it, so the order of events does not move either. The file's opening comment should say where the count may come from, and the field's summary should mention its starting value.

A test should pin the default first: no key, with a pageId other than the sign-up page, must give the contact consent height. After that I would check a caller's key on iOS, the same key with its suffix on Android, a key with a null pageId, and a non-numeric value giving three checkbox heights. These need a controllable platform and translation source, and whether the project can substitute both still has to be checked.

@@ -3,7 +3,8 @@
  * underlined, with a hidden red error label below the label. Tapping the highlighted text calls
  * actTap with the view id and the raw linkURL, and any tap on the label toggles the checkbox. On
  * iOS, when link text is set, a further recognizer also calls actTap on label taps. The row height
- * is fixed once, at the checkbox height times a localized line count.
+ * is fixed once, at the checkbox height times a localized line count. The count is that of the
+ * contact consent unless the caller names its own key in linesKey.
  */
 using System;
 using Wallet.Helpers;
@@ -23,9 +24,13 @@
 		bool isSizeChanged = false;
 
 		/// <summary>
-		/// numbers of lines of CheckBoxView_v2 after resize layout
+		/// numbers of lines of CheckBoxView_v2 after resize layout, 3.0 unless a localized count is found
 		/// </summary>
 		double numberLines = 3.0;
+
+		// Where the line count is read from when the caller names no key of its own.
+		const string DefaultLinesKey = "ContactConsentLabelMaxLines";
+		const string DefaultLinesPageId = "SignupPage";
 
 		public CustomCheckBoxView_v2(string text = null,
 			string linkText = null,
@@ -33,7 +38,8 @@
 			Action<string, string> actTap = null,
 			string id = null,
 			string pageId = null,
-			bool isHideImageCheckBox = false) : base()
+			bool isHideImageCheckBox = false,
+			string linesKey = null) : base()
 		{
 			CheckBox = UserEntryCell.CreateCheckBox("", LayoutOptions.Start);
 			CheckBox.WidthRequest = 30;
@@ -76,32 +82,15 @@
             };
             Label.GestureRecognizers.Add(tapGesture);
 
-			// Define numberLines by LanguageKey
-			if (Device.RuntimePlatform == Device.iOS)
+			// Define numberLines by LanguageKey. The caller's own key is read from the page of this
+			// view; the default key always comes from the sign-up page.
+			if (string.IsNullOrEmpty(linesKey))
 			{
-				// The line count comes from the localized consent key; a missing or unparsable
-				// value keeps 3.0.
-				var _numberLinetextView = new CustomLabel("ContactConsentLabelMaxLines", "SignupPage");
-				if (!string.IsNullOrEmpty(_numberLinetextView.Text))
-				{
-					try
-					{
-						numberLines = Double.Parse(_numberLinetextView.Text);
-					}
-					catch (Exception) { }
-				}
+				ReadNumberLines(DefaultLinesKey, DefaultLinesPageId);
 			}
 			else
 			{
-				var _numberLinetextView = new CustomLabel("ContactConsentLabelMaxLines_Android", "SignupPage");
-				if (!string.IsNullOrEmpty(_numberLinetextView.Text))
-				{
-					try
-					{
-						numberLines = Double.Parse(_numberLinetextView.Text);
-					}
-					catch (Exception) { }
-				}
+				ReadNumberLines(linesKey, pageId ?? DefaultLinesPageId);
 			}
 
 			// On iOS, tapping the label also calls actTap whenever the link text is non-empty, in
@@ -164,6 +153,24 @@
 			};
 		}
 
+		/// <summary>
+		/// sets numberLines from a localized key; a missing or unparsable value keeps it as it is
+		/// </summary>
+		void ReadNumberLines(string key, string keyPageId)
+		{
+			// iOS uses the key as given, every other platform the key with "_Android" appended.
+			var _platformKey = Device.RuntimePlatform == Device.iOS ? key : key + "_Android";
+			var _numberLinetextView = new CustomLabel(_platformKey, keyPageId);
+			if (!string.IsNullOrEmpty(_numberLinetextView.Text))
+			{
+				try
+				{
+					numberLines = Double.Parse(_numberLinetextView.Text);
+				}
+				catch (Exception) { }
+			}
+		}
+
 	}
 
 }
